Drawing a triangle from three coordinates always overwrites the cells it covers, so a low triangle cuts into higher terrain already on the datamap. Let callers ask for a triangle that only raises cells and leaves higher ones alone. Existing calls must keep overwriting.

The coordinate form of Execute walks each row with two loops, one running up from f towards g and one running down, and both assign fTriangleValue to cArray[b][a] without looking at what is there. That suits a blank map. On a map that already has relief, a triangle of value 50 over a cell at 80 lowers it to 50, and the caller has no way to prevent this short of drawing on a separate map and combining the two.

I want the choice to sit where the cell is written, since only there are the old and the new value both at hand. A trailing optional flag that defaults to false fits best: calls that stop at fOutsideValue still compile and take the plain assignment. Star4 and Dozer draw through the direction form, which probably ends up in this method, so they should keep overwriting too. I am leaving that form without the option, because the request concerns triangles given by coordinates.

With the flag set, the cell at 80 stays 80 under a triangle of 50, while a cell at 20 becomes 50, as it does today. Both loops need the same test, because g may lie on either side of f. With f at 2 and g at 5 the first loop covers columns 2 to 5 and the second writes nothing; with the positions exchanged, the second does the work. Where both loops visit the starting column, the second visit finds an equal or higher value and leaves it.

The outside fill needs a word. It runs before the triangle and covers the whole map, so a raising triangle is measured against the outside value, not the earlier terrain. With outside 70 and triangle 50, covered cells hold 50 today and would hold 70 with the flag. That follows from the order, so I keep it and say so in the comment. A test should pin down cells above, below and equal to the triangle value, slopes in both directions, and the default call.

@@ -239,7 +239,8 @@
         /// <param name="fTriangleValue">The value for the triangle.</param>
         /// <param name="nFillOutside">Flag indicating whether to fill outside of the triangle.</param>
         /// <param name="fOutsideValue">If filling outside, the value to fill the outside with.</param>
-        public void Execute(Datamap cDatamap, int iX0, int iY0, int iX1, int iY1, int iX2, int iY2, float fTriangleValue, bool nFillOutside, float fOutsideValue)
+        /// <param name="nRaiseOnly">Flag indicating whether to leave cells that are already higher than the triangle value.</param>
+        public void Execute(Datamap cDatamap, int iX0, int iY0, int iX1, int iY1, int iX2, int iY2, float fTriangleValue, bool nFillOutside, float fOutsideValue, bool nRaiseOnly = false)
         {
             // An empty or missing datamap is left untouched.
             if (Datamap.IsNullOrEmpty(cDatamap))
@@ -299,7 +300,8 @@
             iMaximumX = cDatamap.Width; iMaximumY = cDatamap.Length;
             cArray = cDatamap.Array;
 
-            // The outside fill comes first so the triangle overwrites it.
+            // The outside fill comes first so the triangle is drawn over it. A raise-only triangle
+            // is therefore compared with the outside value, not with the earlier contents.
             if (nFillOutside)
                 cDatamap.Fill(fOutsideValue);
 
@@ -341,11 +343,17 @@
                     // right of f.
                     a = f > 0 ? Convert.ToInt32(f) : 0;
                     for (; a <= (g < iMaximumX ? g : iMaximumX - 1); a++)
-                        cArray[b][a] = fTriangleValue;
+                    {
+                        if (!nRaiseOnly || cArray[b][a] < fTriangleValue)
+                            cArray[b][a] = fTriangleValue;
+                    }
 
                     a = f < iMaximumX ? Convert.ToInt32(f) : iMaximumX - 1;
                     for (; a >= (g > 0 ? g : 0); a--)
-                        cArray[b][a] = fTriangleValue;
+                    {
+                        if (!nRaiseOnly || cArray[b][a] < fTriangleValue)
+                            cArray[b][a] = fTriangleValue;
+                    }
                 }
 
                 f += c;
